When the customer service terminal runs in forwarding mode, some request values do not reach the remote handler as the caller sent them. Remarks and messages arrive intact, but serial numbers, work order numbers, service types in the unfinished list and the token are passed on raw, so a plus sign turns into a space and the remote side looks up the wrong value. Every handler here should forward every value faithfully, under the same rules everywhere, so both modes treat the same input alike. Parameter names, target handlers, replies and local behaviour must stay as they are.

Each of the seven request handlers carries its own forwarding branch. It checks whether UseNetPort is "1", reads token and api from the request, glues a parameter string together by hand, calls WebRequestHelper with an address under InternatAddress, writes the reply and returns. Only the parameter list, the target handler and the choice between GET and POST really differ. Everything else is the same few lines repeated.

The trouble sits in the string building. Values read through context.Request are already decoded, so they have to be encoded again before they go into a new query or form string. The present lines do this for ServiceType in CreateOrder, for Remark, msg and Address in SubWorkInfoMsg, and for condition in GetUnFinishWork. They do not do it for SerialNum, for WorkOrderID, for servicetype, or for token and api in any handler.

Take CreateOrder with the serial number AB+12 and service type 1. A well-behaved caller sends SerialNum=AB%2B12, and the local variable then holds AB+12. The present line posts SerialNum=AB+12&ServiceType=1 followed by token and api. In form encoding a plus means a space, so the remote side reads AB 12. In local mode the same request uses AB+12 in the DeviceNo lookup, so the two modes can answer differently for one device.

With the new code the posted text starts SerialNum=AB%2b12&ServiceType=1, and the remote side decodes it back to AB+12. The lower-case hex digits are simply what HttpUtility.UrlEncode produces, and they decode the same as upper-case ones.

A work order number such as WO 7+1 shows the same thing on the GET side. Today GetWorkOrderDetail places WO 7+1 straight into the query, where the plus is lost and the bare space is left for the transport to deal with. After the change the query carries WorkOrderID=WO+7%2b1, which decodes to the value the caller gave. Ordinary identifiers made of letters and digits come out of the encoder unchanged, so most requests produce exactly the text they produce now.

The smallest fix is to wrap the bare values in UrlEncode where they stand. I don't want to stop there, because the present state is what that approach leads to: seven hand-written strings, each with its own idea of which values need encoding. The next parameter someone adds would again depend on their remembering. I prefer that handlers name their parameters and raw values, and that one method turns them into text.

So I introduce BuildForwardData, which encodes every value it is given and then appends token and api from the request. ForwardGet and ForwardPost sit on top of it. Each checks the setting, sends the data, writes the reply and returns true, or returns false straight away when forwarding is off. A handler then only has to return when it gets true. The names remain in the order they have today, with token and api last.

I considered a single method with a flag for POST, but a bare true or false at the call reads badly, and the two bodies are only a few lines each. I also considered copying everything from the incoming request instead of naming parameters. That would change what is sent: GetUnFinishWork deliberately forwards its normalised sort, sortWord and page values, and the count handlers send only token and api. Explicit lists keep both of those properties.

The target name stays an argument because GetDistributeWorkCount goes to WorkOrderHandler.ashx while the other six go to GCWorkOrderHandler.ashx. That difference may or may not be intentional, and the comment beside it records it as a fact. I leave it alone, since redirecting the call would alter which remote code answers.

Missing values need care. UrlEncode returns null for a null string, and concatenating null gives empty text, so an absent Remark still goes out as Remark= with nothing after it. The bare servicetype concatenation behaves the same way today when the value is null, so that case does not move either. The dictionary accepts null values, which means handlers need no extra checks.

Values that are encoded today must not be encoded twice. The handlers therefore have to hand over raw values for ServiceType, Remark, msg, Address and condition, and the UrlEncode calls leave the handlers altogether. For condition I pass the raw request text, as now, not the parsed object. I am assuming WebRequestHelper does no encoding of its own; that is probably so, because the present code encodes some values by hand before calling it, but it is worth confirming.

The position of each branch matters as well. In CreateOrder, SubWorkInfoMsg and GetWorkOrderDetail the forwarding happens at the same point in the method as before, and in GetUnFinishWork it still follows the normalisation. With forwarding off, the only additional work is filling a small dictionary, which costs nothing worth worrying about next to a database query. No handler signature changes, so the dispatcher that calls each one with user and context is unaffected.

One group of callers could notice something: anyone who has been encoding a serial number twice to get around the loss. Their value would now arrive still encoded once. I think that is the right outcome, because such a value already fails in local mode, and the aim is for both modes to read the same input alike. The token gets the same treatment, so a token containing a plus now reaches the remote side whole.

A test should pin the outgoing text, which takes UseNetPort set to "1" and a stand-in remote endpoint that records what it receives. Posting a serial number with a plus and reading it back decoded covers the main fault. A remark containing a percent sign guards against double encoding, and an absent remark should still arrive as an empty parameter. I would also check that the count requests carry only token and api, that GetDistributeWorkCount keeps its own target, and that the recorded reply is written back verbatim.

@@ -3,8 +3,9 @@
  * type, creating an order from a device serial number, submitting order information, order
  * details, and a paged list of unfinished orders. Each handler reads its input from the
  * HttpContext request and checks the UseNetPort setting. When that setting is "1", the handler
- * rebuilds the parameters into a query or form string, sends them to a MicroAPI handler under the
- * InternatAddress setting, and writes the remote reply back verbatim. Otherwise it queries the
+ * rebuilds the parameters into a query or form string with every value URL-encoded, sends them to
+ * a MicroAPI handler under the InternatAddress setting, and writes the remote reply back verbatim
+ * (see ForwardGet and ForwardPost at the end of the class). Otherwise it queries the
  * local services and answers through APIUtility.AjaxSuccess or AjaxFail. The count handlers return
  * a dictionary keyed by service-type number as text, plus a "999" entry.
  */
@@ -39,13 +40,8 @@
             // In forwarding mode only token and api are sent. The reply string is written as
             // received, so the response envelope comes from the remote handler and not from
             // AjaxSuccess.
-            if (GetUseNetPort("UseNetPort") == "1")
-            {
-                String token = context.Request["token"];
-                String api = context.Request["api"];
-
-                String str = WebRequestHelper.GetData("token=" + token + "&api=" + api, GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                context.Response.Write(str);
+            if (ForwardGet("GCWorkOrderHandler.ashx", new Dictionary<String, String>(), context))
+            {
                 return;
             }
 
@@ -77,15 +73,10 @@
         /// <param name="context"></param>
         protected void GetDistributeWorkCount(SecureWorker user, HttpContext context)
         {
-            if (GetUseNetPort("UseNetPort") == "1")
-            {
-                String token = context.Request["token"];
-                String api = context.Request["api"];
-
-                // This handler forwards to WorkOrderHandler.ashx, while the other handlers here
-                // forward to GCWorkOrderHandler.ashx.
-                String str = WebRequestHelper.GetData("token=" + token + "&api=" + api, GetUseNetPort("InternatAddress") + "/MicroAPI/WorkOrderHandler.ashx");
-                context.Response.Write(str);
+            // This handler forwards to WorkOrderHandler.ashx, while the other handlers here
+            // forward to GCWorkOrderHandler.ashx.
+            if (ForwardGet("WorkOrderHandler.ashx", new Dictionary<String, String>(), context))
+            {
                 return;
             }
 
@@ -175,15 +166,10 @@
         /// <param name="context"></param>
         protected void GetDistributeAgainWorkCount(SecureWorker user, HttpContext context)
         {
-            if (GetUseNetPort("UseNetPort") == "1")
-            {
-                String token = context.Request["token"];
-                String api = context.Request["api"];
-
-                // Forwards only token and api, like the other count handlers, so the remote side
-                // works out the station from the token.
-                String str = WebRequestHelper.GetData("token=" + token + "&api=" + api, GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                context.Response.Write(str);
+            // Forwards only token and api, like the other count handlers, so the remote side
+            // works out the station from the token.
+            if (ForwardGet("GCWorkOrderHandler.ashx", new Dictionary<String, String>(), context))
+            {
                 return;
             }
 
@@ -286,14 +272,12 @@
             }
 
             //调用微服务
-            if (GetUseNetPort("UseNetPort") == "1")
-            {
-                String token = context.Request["token"];
-                String api = context.Request["api"];
-                
-                // SerialNum, ServiceType, token and api are posted to the microservice.
-                String str = WebRequestHelper.PostData("SerialNum=" + SerialNum + "&ServiceType=" + HttpUtility.UrlEncode(ServiceType) + "&token=" + token + "&api=" + api, GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                context.Response.Write(str);
+            // SerialNum, ServiceType, token and api are posted to the microservice.
+            Dictionary<String, String> forwardData = new Dictionary<String, String>();
+            forwardData.Add("SerialNum", SerialNum);
+            forwardData.Add("ServiceType", ServiceType);
+            if (ForwardPost("GCWorkOrderHandler.ashx", forwardData, context))
+            {
                 return;
             }
 
@@ -353,14 +337,14 @@
             // forwarded post.
             String Address = context.Request["Address"] == null ? "" : context.Request["Address"];
 
-            if (GetUseNetPort("UseNetPort") == "1")
-            {
-                String token = context.Request["token"];
-                String api = context.Request["api"];
-
-                // Address is part of the forwarded form data in microservice mode.
-                String str = WebRequestHelper.PostData("WorkOrderID=" + WorkOrderID + "&Remark=" + HttpUtility.UrlEncode(Remark) + "&msg=" + HttpUtility.UrlEncode(msg) + "&Address=" + HttpUtility.UrlEncode(Address) + "&token=" + token + "&api=" + api, GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                context.Response.Write(str);
+            // Address is part of the forwarded form data in microservice mode.
+            Dictionary<String, String> forwardData = new Dictionary<String, String>();
+            forwardData.Add("WorkOrderID", WorkOrderID);
+            forwardData.Add("Remark", Remark);
+            forwardData.Add("msg", msg);
+            forwardData.Add("Address", Address);
+            if (ForwardPost("GCWorkOrderHandler.ashx", forwardData, context))
+            {
                 return;
             }
 
@@ -404,13 +388,10 @@
             }
 
             //微服务调用
-            if (GetUseNetPort("UseNetPort") == "1")
-            {
-                String token = context.Request["token"];
-                String api = context.Request["api"];
-
-                String str = WebRequestHelper.GetData("WorkOrderID=" + WorkOrderID + "&token=" + token + "&api=" + api, GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                context.Response.Write(str);
+            Dictionary<String, String> forwardData = new Dictionary<String, String>();
+            forwardData.Add("WorkOrderID", WorkOrderID);
+            if (ForwardGet("GCWorkOrderHandler.ashx", forwardData, context))
+            {
                 return;
             }
 
@@ -476,14 +457,15 @@
             // Normalisation runs before this branch, so the remote handler receives the corrected
             // sort, sortWord and page values. The condition is re-encoded from the raw request
             // text, not from the parsed object.
-            if (GetUseNetPort("UseNetPort") == "1")
-            {
-                String token = context.Request["token"];
-                String api = context.Request["api"];
-
-                String str = WebRequestHelper.GetData("condition=" + HttpUtility.UrlEncode(context.Request["condition"]) + "&servicetype=" + servicetype + "&sort=" + sort + "&pageSize=" +
-                pageSize + "&pageNum=" + pageNum + "&sortWord=" + sortWord + "&token=" + token + "&api=" + api, GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                context.Response.Write(str);
+            Dictionary<String, String> forwardData = new Dictionary<String, String>();
+            forwardData.Add("condition", context.Request["condition"]);
+            forwardData.Add("servicetype", servicetype);
+            forwardData.Add("sort", sort);
+            forwardData.Add("pageSize", pageSize.ToString());
+            forwardData.Add("pageNum", pageNum.ToString());
+            forwardData.Add("sortWord", sortWord);
+            if (ForwardGet("GCWorkOrderHandler.ashx", forwardData, context))
+            {
                 return;
             }
 
@@ -494,5 +476,65 @@
 
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(data), "操作成功！", context);
         }
+
+        /// <summary>
+        /// 开启微服务模式时，以GET方式转发请求并原样输出返回结果
+        /// </summary>
+        /// <param name="handlerName">MicroAPI下的处理程序名称</param>
+        /// <param name="parameters">除token和api以外的参数（未编码的原始值）</param>
+        /// <param name="context"></param>
+        /// <returns>已转发返回true，未开启微服务模式返回false</returns>
+        private bool ForwardGet(String handlerName, Dictionary<String, String> parameters, HttpContext context)
+        {
+            if (GetUseNetPort("UseNetPort") != "1")
+            {
+                return false;
+            }
+
+            String str = WebRequestHelper.GetData(BuildForwardData(parameters, context), GetUseNetPort("InternatAddress") + "/MicroAPI/" + handlerName);
+            context.Response.Write(str);
+            return true;
+        }
+
+        /// <summary>
+        /// 开启微服务模式时，以POST方式转发请求并原样输出返回结果
+        /// </summary>
+        /// <param name="handlerName">MicroAPI下的处理程序名称</param>
+        /// <param name="parameters">除token和api以外的参数（未编码的原始值）</param>
+        /// <param name="context"></param>
+        /// <returns>已转发返回true，未开启微服务模式返回false</returns>
+        private bool ForwardPost(String handlerName, Dictionary<String, String> parameters, HttpContext context)
+        {
+            if (GetUseNetPort("UseNetPort") != "1")
+            {
+                return false;
+            }
+
+            String str = WebRequestHelper.PostData(BuildForwardData(parameters, context), GetUseNetPort("InternatAddress") + "/MicroAPI/" + handlerName);
+            context.Response.Write(str);
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接转发参数，token和api始终放在最后
+        /// </summary>
+        /// <param name="parameters">未编码的原始值</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private String BuildForwardData(Dictionary<String, String> parameters, HttpContext context)
+        {
+            // Request values are already decoded, so each one is encoded again exactly once here.
+            // Callers pass raw values. A null value is sent as an empty parameter.
+            List<String> parts = new List<String>();
+            foreach (KeyValuePair<String, String> item in parameters)
+            {
+                parts.Add(item.Key + "=" + HttpUtility.UrlEncode(item.Value));
+            }
+
+            parts.Add("token=" + HttpUtility.UrlEncode(context.Request["token"]));
+            parts.Add("api=" + HttpUtility.UrlEncode(context.Request["api"]));
+
+            return String.Join("&", parts);
+        }
     }
 }
